The runtime limit and non-responding GUI monitors always get a fixed 100 ms interval, too coarse for very short limits and needlessly busy for long ones. Let whoever creates the factory choose one positive interval for both, rejecting zero or negative values. Keep 100 ms as the default.

GetAbortConditionMonitor passes TimeSpan.FromMilliseconds(100) as the last argument to both RuntimeLimitAbortConditionMonitor and NoRespondingGuiAbortConditionMonitor. That argument is probably the pause between two checks; I infer this from its position next to the limit, and it should be confirmed in the two constructors. If so, a runtime limit of 20 ms may only be noticed after about 100 ms, while a limit of several hours is still checked ten times a second. The literal sits inside the method, so nobody using the factory can change either case.

I want a settable property on the factory, CheckInterval, that starts at 100 ms and feeds both monitors. Adding a parameter to GetAbortConditionMonitor would break the match with IAbortConditionMonitorFactory, and a new field on TerminationTriggerRules would reach into the configuration type for what is really a tuning matter. A constructor argument would also work, but a property leaves plain construction of the factory exactly as it is. The price is that code holding only the interface has to set the interval where the concrete factory is created.

Zero or negative intervals make no sense here and could turn a polling loop into a spin, so the setter throws ArgumentOutOfRangeException for them and keeps the previous value. The sentinel tests against TimeSpan.MinValue stay as they are, so the interval never decides whether a monitor is added. Since TimeSpan is a value, a later change to the property affects only groups built afterwards. The comment that speaks of a fixed 100 ms argument stops being true and needs rewording.

With a runtimeLimit of 20 ms, the monitor receives 20 ms and 100 ms today; with CheckInterval set to 10 ms it receives 20 ms and 10 ms, and with the property untouched it still receives 100 ms. A test should pin down the 100 ms default, that a positive value is read back unchanged, and that TimeSpan.Zero and a negative span are both refused without altering the current interval.

@@ -16,6 +16,22 @@
 {
     public class AbortConditionMonitorFactory : IAbortConditionMonitorFactory
     {
+        private TimeSpan checkInterval = TimeSpan.FromMilliseconds(100);
+
+        // Interval handed to the runtime limit and GUI monitors, 100 ms by default. A change only
+        // affects monitors that are built afterwards.
+        public TimeSpan CheckInterval
+        {
+            get { return checkInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The check interval must be greater than zero.");
+                checkInterval = value;
+            }
+        }
+
         public IAbortConditionMonitor GetAbortConditionMonitor(
             Process process,
             TerminationTriggerRules triggerRules)
@@ -27,11 +43,11 @@
             // rule is enabled.
             processStateProvider.Initialize(process, triggerRules.CpuUsage.Cores);
             // A runtime limit left at TimeSpan.MinValue disables this monitor. Any larger value,
-            // even TimeSpan.Zero, adds it with a fixed 100 ms second argument.
+            // even TimeSpan.Zero, adds it with CheckInterval as the second argument.
             if (triggerRules.runtimeLimit > TimeSpan.MinValue)
                 abortConditionMonitorGroup.Add(
                     new RuntimeLimitAbortConditionMonitor(
-                        triggerRules.runtimeLimit, TimeSpan.FromMilliseconds(100)));
+                        triggerRules.runtimeLimit, CheckInterval));
             // Uses the same MinValue sentinel as the runtime limit, but this monitor also receives
             // the shared state provider.
             if (triggerRules.noRespondingGuiTimespan > TimeSpan.MinValue)
@@ -39,7 +55,7 @@
                     new NoRespondingGuiAbortConditionMonitor(
                         processStateProvider,
                         triggerRules.noRespondingGuiTimespan,
-                        TimeSpan.FromMilliseconds(100)));
+                        CheckInterval));
             
 
             // CPU and memory thresholds use -1 as the off value. Units must be strictly greater
